Once an enemy's revive effect is shown, either directly or after the revive countdown, it stays active until the whole enemy is reset. There is no way to have it show for a limited time and then disappear by itself. We want an optional, inspector-set duration for the revive effect. When it is set, the effect hides itself after that much unpaused game time. The countdown must freeze while the game is paused, resume afterwards and be cancelled by a reset. Leaving the duration at its default must keep today's behaviour exactly.

Today the revive effect has two ways to appear. ShowReviveEffect toggles reviveEffect off and on straight away. PlayReviveEffect starts the named ReviveEffect coroutine, which counts unpaused time up to reviveEffectDelay and then does the same off/on toggle. Neither path ever turns the object off again. The only place reviveEffect.SetActive(false) ends up as the final state is ResetParticles, and GameManager calls that when it recycles an enemy. So the effect stays visible as long as the enemy lives after it is triggered.

That is the gap. A revive flash that should last a couple of seconds has no way to end on its own, short of the caller tracking time and reaching into the object. The natural fix lives here, because this class already owns the revive effect and already knows how to count pause-aware time.

I will add a public reviveEffectDuration, defaulting to 0, next to reviveEffectDelay. Zero or less means "no auto-hide", so every existing prefab keeps its current behaviour without being touched. A positive value is the number of unpaused seconds the effect stays visible after it is shown.

For the counting I copy the pattern the class already uses rather than inventing a new one. I add a second named coroutine, HideReviveEffect, backed by a field timer, reviveEffectHideTimer. It adds Time.deltaTime only when GameManager.instance._gamePaused is false and yields null each frame. When the timer reaches reviveEffectDuration it hides reviveEffect and clears its state. I start it by name so that StopCoroutine("HideReviveEffect") can cancel it, just as ReviveEffect is cancelled. I considered a WaitForSeconds-based coroutine, but that would keep counting through pauses, and the existing code takes care to avoid that.

One part of the pattern I deliberately do not copy is how ReviveEffect marks a pending countdown. It uses "reviveEffectTimer > 0f", and that only works because its first line adds Time.deltaTime unconditionally, even while paused. My hide countdown should not add time while paused at all, including on its first frame. So a timer of 0 cannot double as "nothing pending". I track that with a separate bool, reviveEffectHidePending. It is set when a countdown starts and cleared when it finishes or is cancelled.

The entry point for starting the countdown is ShowReviveEffect. After the off/on toggle it now stops any running HideReviveEffect and zeroes reviveEffectHideTimer. It then sets reviveEffectHidePending to whether reviveEffectDuration is positive, and starts the coroutine only in that case. Re-showing the effect while it is already visible therefore restarts the visible period from zero instead of hiding early on the old schedule. With the default duration, the only extra work is a harmless StopCoroutine of nothing plus resetting two fields. The visible result is identical to today.

The end of ReviveEffect currently repeats the off/on toggle itself. I replace those two lines with a call to ShowReviveEffect, so the delayed path gets the hide countdown too and there is a single place that shows the effect. For a duration of 0 the calls come out the same as before: SetActive(false), then SetActive(true). ReviveEffect still zeroes reviveEffectTimer before showing, so its "Zeroing marks that no countdown is pending" comment stays true.

ResumeParticles restarts a pending ReviveEffect after a pause by stopping it and starting it again, and the field timer carries the elapsed time. The pause handling probably deactivates or otherwise interrupts coroutines, which is why it does this. I give the hide countdown the same treatment. If reviveEffectHidePending is true, it is stopped and restarted by name and continues from reviveEffectHideTimer. Because the timer only grows while unpaused, a restart does not add time.

ResetParticles must cancel the new countdown as well, or a stale one could hide a freshly shown effect on the enemy's next life. Alongside zeroing reviveEffectTimer and stopping ReviveEffect, it now zeroes reviveEffectHideTimer, clears reviveEffectHidePending and stops HideReviveEffect. GameManager's call to ResetParticles keeps compiling and still leaves every effect hidden, the particles stopped and no countdown pending. The header comment at the top of the class describes exactly what ResetParticles cancels, so I update it to mention the optional duration and both countdowns.

A worked example with reviveEffectDelay 5 and reviveEffectDuration 3, running unpaused at 60 fps. Under the present lines, PlayReviveEffect shows the effect after about 300 frames, and it stays on indefinitely. Under the new lines, it appears at the same moment. ReviveEffect then calls ShowReviveEffect, which starts HideReviveEffect, and about 180 unpaused frames later reviveEffect is set inactive. Now take a pause one second into that visible period. The hide timer sits at roughly 1 and does not move however long the pause lasts. On unpause, ResumeParticles sees reviveEffectHidePending, restarts the coroutine, and the effect hides after about two more seconds of play.

With reviveEffectDuration left at 0, the same PlayReviveEffect call shows the effect after about 300 frames. reviveEffectHidePending comes out false, no hide coroutine runs, and the effect stays visible until ResetParticles, exactly as now. A negative value behaves the same way, because the check is "> 0f".

A few edge cases need thought. If the duration is lowered at runtime below the timer while a countdown is pending, the while condition is false on the next check and the effect hides on that frame. That seems the right reading of a shorter duration. ShowReviveEffect called while the game is paused starts the countdown but accrues nothing until unpause. PlayHitEffect and PlayLeviationEffect are untouched; this option is only about the revive effect.

For tests, several things are worth pinning down. With a positive duration, the effect must be active right after ShowReviveEffect and inactive once enough unpaused time has passed. Paused frames must not advance the hide timer. Calling ShowReviveEffect again mid-countdown must restart the visible period. ResetParticles mid-countdown must leave the effect inactive and must keep a later ShowReviveEffect from being cut short. And with the default duration, the effect must remain active indefinitely, as before.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy's particle systems and its hit, levitation and revive effect objects. Start
  * subscribes to GameManager's pause event so the particles pause and resume with the game. A named
- * coroutine counts down unpaused time before retriggering the revive effect. ResetParticles hides
- * every effect, stops the particles and cancels that countdown.
+ * coroutine counts down unpaused time before retriggering the revive effect. When reviveEffectDuration
+ * is positive, a second named coroutine counts unpaused time after the revive effect is shown and then
+ * hides it again. ResetParticles hides every effect, stops the particles and cancels both countdowns.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject trolley;
     private float reviveEffectTimer;
 	public float reviveEffectDelay = 5;
+    // Seconds of unpaused time the revive effect stays visible once shown; 0 or less leaves it
+    // showing until ResetParticles hides it.
+    public float reviveEffectDuration = 0;
+    private float reviveEffectHideTimer;
+    private bool reviveEffectHidePending;
     	
     protected void Start()
     {
@@ -38,6 +44,12 @@
         {
             StopCoroutine("ReviveEffect");
             StartCoroutine("ReviveEffect");
+        }
+        // A pending hide countdown is restarted the same way and keeps its elapsed time.
+        if (reviveEffectHidePending)
+        {
+            StopCoroutine("HideReviveEffect");
+            StartCoroutine("HideReviveEffect");
         }
     }
     	
@@ -75,6 +87,9 @@
         }
         this.reviveEffectTimer = 0f;
         StopCoroutine("ReviveEffect");
+        this.reviveEffectHideTimer = 0f;
+        this.reviveEffectHidePending = false;
+        StopCoroutine("HideReviveEffect");
     }
     	
     public void PlayHitEffect(bool play)
@@ -91,10 +106,21 @@
         this.leviationEffect.SetActive(play);
     }
     	
+    /// <summary>
+    /// Restarts the revive effect and, when reviveEffectDuration is positive, starts a fresh
+    /// countdown to hide it again. A countdown already running is discarded first.
+    /// </summary>
     public void ShowReviveEffect()
     {
         this.reviveEffect.SetActive(false);
         this.reviveEffect.SetActive(true);
+        StopCoroutine("HideReviveEffect");
+        this.reviveEffectHideTimer = 0f;
+        this.reviveEffectHidePending = this.reviveEffectDuration > 0f;
+        if (this.reviveEffectHidePending)
+        {
+            StartCoroutine("HideReviveEffect");
+        }
     }
     	
     public void PlayReviveEffect()
@@ -121,8 +147,29 @@
         }
         // Zeroing marks that no countdown is pending, which ResumeParticles checks.
         this.reviveEffectTimer = 0f;
+        // Showing goes through ShowReviveEffect so the optional hide countdown starts here too.
+        ShowReviveEffect();
+        yield break;
+    }
+
+    /// <summary>
+    /// Started by name like ReviveEffect. Counts unpaused time up to reviveEffectDuration, then hides
+    /// the revive effect. The timer is a field, so a restart after a pause continues where it stopped.
+    /// Unlike ReviveEffect it adds no time on its first frame, so a pending flag marks the countdown.
+    /// </summary>
+    protected IEnumerator HideReviveEffect()
+    {
+        while (this.reviveEffectHideTimer < this.reviveEffectDuration)
+        {
+            if (!GameManager.instance._gamePaused)
+            {
+                this.reviveEffectHideTimer += Time.deltaTime;
+            }
+            yield return null;
+        }
+        this.reviveEffectHideTimer = 0f;
+        this.reviveEffectHidePending = false;
         this.reviveEffect.SetActive(false);
-        this.reviveEffect.SetActive(true);
         yield break;
     }
 }
